The reflection helpers promise more than they do. InvokeMember is documented as following a dotted path such as Property.SubProperty.Method(), yet it looks the whole text up as one method name and fails. ApplyProperty cannot reach nested properties either, and it refuses enum names, nullable properties, derived objects and text for types like Color. Make both follow dotted paths, including through value types such as a control's Location, and make those assignments work. Callers should also be able to read a value, or a property's Description, by path. A broken path must name the failing step: ApplyProperty still traces and returns false, the others throw. Plain names that work today must keep working.

The comment above InvokeMember describes a walk along a dotted path of properties that ends in a method, and it gives the notation as Property.Property.SubProperty.Method(). The body does nothing of the kind. It takes the type of the object it is given and hands memberName, untouched, to Type.InvokeMember. A name with a dot in it is therefore looked up as a single method on the base object, and the brackets in the documented notation are treated as part of that name too.

ApplyProperty has the same limit without the promise. It asks the object's type for a property called propertyName, and a dotted name finds none, so the helper writes its "Invalid property specified" line and returns false. Its conversion is also narrow. Everything except an interface property goes through Convert.ChangeType, which has no route from a string or a number to a specific enum type, none from an int to a nullable int, and none from an object to its base class unless the object happens to be convertible itself.

Two examples make this concrete. ApplyProperty( form, "Location.X", 10 ) looks for a property literally named "Location.X", gets null and returns false. ApplyProperty( panel, "Dock", "Right" ) does find the property, but Convert.ChangeType throws on the step from string to DockStyle, the catch block traces it, and the answer is again false. With the new behaviour the first leaves the form's Location with an X of 10 and its old Y, and the second sets Dock to DockStyle.Right. Both return true.

I want one piece of code that understands a path, not a separate walk in each helper. It takes the split names and returns an array of owners, where each entry is the object that holds the name at the same position. InvokeMember only needs the last owner. ApplyProperty needs all of them, for the reason that follows, so returning the whole array serves both.

That reason is value types. Location is a Point, and reading it through reflection yields a boxed copy. Setting X on that copy succeeds and changes nothing on the form, which would be worse than failing because the helper would report true. So after the final assignment I go backwards through the owners, and while the current one is a ValueType I assign it to the property it came from. The loop stops at the first reference type, because from there the object itself has been changed and nothing needs handing back.

Writing back goes through ApplyProperty as well, so it obeys the same rules as any other assignment. If the struct sits behind a read-only property, that step finds nothing writable, traces it and returns false. That is the honest answer, since only a copy was touched. The recursion cannot run away: each name handed back is a single step without a dot, so it takes the ordinary branch.

For conversion I prefer a small separate method to more branches inside the try block. Null goes straight into a nullable; for any other value the wrapped type becomes the target. A value that is already an instance of the target passes through, which covers derived objects as well as the boxed structs being written back. Interfaces still receive the value directly, as they do now. Enums take a name in any letter case, or an integral number.

Strings aimed at types with no simple type code, such as Color or Size, go to that type's TypeConverter when it accepts strings. I restrict this to strings and to those types on purpose. Ints, dates, decimals and strings keep going through Convert.ChangeType exactly as before, so a number in the current culture parses the way it does today. Null for a plain int also still ends there, still throws, and still comes out as false.

InvokeMember has one trap. Its flags include NonPublic, and the private method behind an explicitly implemented interface member has dots in its own name, for example System.IDisposable.Dispose. Passing that name works today, and splitting it blindly would break it. So before treating the text as a path I check whether the type has a method with exactly that name, and if so I leave the call alone. Trailing brackets are removed first, so that the documented form and the bare form behave the same.

Failures need different treatment in the two helpers. ApplyProperty reports by trace and a false result, so a path it cannot follow is caught there and traced with the underlying message. InvokeMember reports by exception, and so do the new reads. A step that does not exist raises MissingMemberException with the type and the name, and a step that is null raises InvalidOperationException giving the step and the full path. An empty step, as in "Owner." or "A..B", is rejected with the whole path in the message; without that, an empty final name would reach Type.InvokeMember, where it means the default member.

One shift deserves attention. A dotted name that cannot be followed ends today in MissingMethodException from InvokeMember, and a missing step will now raise the broader MissingMemberException. Code that catches only the narrower type around a dotted name would notice. Such code probably does not exist, given that dotted paths do not work today, but it is worth a search through the callers. The same search should cover anyone who treats a false from ApplyProperty on an enum or nullable as expected, because those assignments now take effect.

Once the walk exists, reading by path costs a few lines, and it is what a caller needs in order to show a value before changing it. The Description lookup fits the same way. At present it only considers the attribute on the object's type, while the text that matters to a user is often on a property. I move the attribute reading into a shared private method that accepts either a type or a property, so the one-argument form still reads the type's own attribute and still gives null when there is none.

I leave some things out. Paths do not index into collections, because nothing in the documented notation suggests it and a bracket syntax would need its own parsing rules. A method called on a struct in the middle of a path runs on a copy and is not written back, since there is no way to tell whether the call changed anything. Steps in an InvokeMember path may be non-public or static, matching the flags it already uses for the method, while the property helpers stay with public instance members.

Tests should pin the write through a struct by reading the value back from the real owner, not merely by checking the result, and should include a read-only struct property that returns false. For conversion, an enum name in the wrong case, an enum number, null and 5 into a nullable int, a derived object, text for a Color, and null into a plain int cover the branches. For InvokeMember I would check a two-step path with and without brackets, an explicitly implemented interface method called by its full name, a null step, and a plain name with arguments that behaves as it does now.

@@ -25,6 +25,11 @@
 	{
 		public const string DEFAULT_BIN_FILE_EXTENSION = ".binobj" ;
 
+		private const char MEMBER_PATH_SEPARATOR = '.' ;
+		private const string MEMBER_CALL_SUFFIX = "()" ;
+		private const BindingFlags PUBLIC_PROPERTY_FLAGS =
+			BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public ;
+
 		#region Math Utilities
 		public static bool IsEven( int val )
 		{
@@ -64,6 +69,50 @@
 				Array.Copy ( source, 0, newarr, 0, newSize > source.Length ? source.Length : newSize ) ;
 				source = newarr ;
 			}
+		}
+
+		/// 
+		/// Converts a value so that it can be assigned to a property of the given type.
+		/// Values that already fit are passed through. Enums are read from their name or
+		/// number, nullable types from the type they wrap, and types like Color or Size
+		/// from a string through their TypeConverter. Everything else is left to
+		/// Convert.ChangeType, which throws if it knows no conversion.
+		/// 
+		/// Value to be converted
+		/// Type of the property that receives the value
+		public static object ConvertForAssignment( object value, Type targetType )
+		{
+			Type wrappedType = Nullable.GetUnderlyingType( targetType ) ;
+			if ( wrappedType != null )
+			{
+				// null is a proper value for a nullable, but not for the type it wraps
+				if ( value == null )
+					return null ;
+				targetType = wrappedType ;
+			}
+
+			// for interfaces assign directly - conversion fails
+			if ( targetType.IsInterface || targetType.IsInstanceOfType( value ) )
+				return value ;
+
+			string text = value as string ;
+
+			if ( targetType.IsEnum && value != null )
+			{
+				if ( text != null )
+					return Enum.Parse( targetType, text.Trim(), true ) ;
+				return Enum.ToObject( targetType, value ) ;
+			}
+
+			// primitive types, dates and strings have a type code of their own
+			if ( text != null && Type.GetTypeCode( targetType ) == TypeCode.Object )
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter( targetType ) ;
+				if ( converter.CanConvertFrom( typeof( string ) ) )
+					return converter.ConvertFromString( text ) ;
+			}
+
+			return Convert.ChangeType( value, targetType ) ;
 		}
 
 		public static bool IsNullable( Type T )
@@ -425,6 +474,54 @@
 		#endregion
 		#region Dynamic instance evaluation and property and method invocation
 
+		/// 
+		/// Tells whether a member name is a dotted path rather than a single name.
+		/// 
+		private static bool IsMemberPath( string memberName )
+		{
+			return memberName != null && memberName.IndexOf( MEMBER_PATH_SEPARATOR ) >= 0 ;
+		}
+
+		/// 
+		/// Finds the property for one step of a path. Throws if there is no such property.
+		/// 
+		private static PropertyInfo GetPathProperty( object owner, string name, BindingFlags flags )
+		{
+			PropertyInfo prop = owner.GetType().GetProperty( name, flags ) ;
+			if ( prop == null )
+				throw new MissingMemberException( owner.GetType().FullName, name ) ;
+			return prop ;
+		}
+
+		/// 
+		/// Follows the steps of a path and returns the object that owns each of them: 
+		/// the first item is the base object, the last item owns the final name. The 
+		/// final name itself is not looked up.
+		/// 
+		private static object[] GetPathOwners( object obj, string[] names, BindingFlags flags )
+		{
+			string path = string.Join( MEMBER_PATH_SEPARATOR.ToString(), names ) ;
+			foreach ( string name in names )
+			{
+				if ( name.Length == 0 )
+					throw new ArgumentException( string.Format( "Member path [{0}] contains an empty step.", path ) ) ;
+			}
+
+			object[] owners = new object[ names.Length ] ;
+			owners[ 0 ] = obj ;
+			for ( int x = 1; x < names.Length; x++ )
+			{
+				object owner = owners[ x - 1 ] ;
+				string step = names[ x - 1 ] ;
+
+				owners[ x ] = GetPathProperty( owner, step, flags ).GetValue( owner, null ) ;
+				if ( owners[ x ] == null )
+					throw new InvalidOperationException( string.Format( "Property [{0}] of member path [{1}] is null for object of type={2}.", 
+						step, path, owner.GetType().Name ) ) ;
+			}
+			return owners ;
+		}
+
 		public static string CreateQualifiedType( object obj )
 		{
 			Type t = obj.GetType() ;
@@ -480,8 +577,18 @@
 			return item;
 		}
 
+		/// 
+		/// Sets a public instance property, converting the value to the property's type.
+		/// Returns false and writes a trace line if the property can't be set.
+		/// 
+		/// Base object
+		/// Property name, or dot notation: Property.SubProperty
+		/// Value to be assigned
 		public static bool ApplyProperty( object obj, string propertyName, object value )
 		{
+			if ( obj != null && IsMemberPath( propertyName ) )
+				return ApplyPropertyPath( obj, propertyName, value ) ;
+
 			bool result = false ;
 			Type type = obj.GetType() ;
 			PropertyInfo prop = type.GetProperty( propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public );
@@ -489,12 +596,7 @@
 			{
 				try
 				{
-					//try  a conversion - should work for most primitive types
-					if ( ! prop.PropertyType.IsInterface )
-						prop.SetValue( obj,Convert.ChangeType( value, prop.PropertyType ), null);
-					else
-						// for interfaces assign directly - conversion fails
-						prop.SetValue( obj, value,null );
+					prop.SetValue( obj, ConvertForAssignment( value, prop.PropertyType ), null ) ;
 					result = true ;
 				}
                 catch (Exception ex)
@@ -513,10 +615,60 @@
 		}
 
 		/// 
+		/// Sets the property at the end of a dotted path. Value types along the path
+		/// (Point, Size) are read as copies, so a changed copy is assigned back to the
+		/// property it came from.
+		/// 
+		private static bool ApplyPropertyPath( object obj, string propertyPath, object value )
+		{
+			string[] names = propertyPath.Split( MEMBER_PATH_SEPARATOR ) ;
+			object[] owners = null ;
+			try
+			{
+				owners = GetPathOwners( obj, names, PUBLIC_PROPERTY_FLAGS ) ;
+			}
+			catch ( Exception ex )
+			{
+				Trace.WriteLine( string.Format( "Invalid property path specified ({0}={1}) for object of type={2}. {3}", 
+					propertyPath, value, obj.GetType().Name, ex.GetBaseException().Message ) ) ;
+				return false ;
+			}
+
+			int last = names.Length - 1 ;
+			if ( ! ApplyProperty( owners[ last ], names[ last ], value ) )
+				return false ;
+
+			// a reference type has been changed in place, nothing above it needs an update
+			for ( int x = last; x > 0 && owners[ x ] is ValueType; x-- )
+			{
+				if ( ! ApplyProperty( owners[ x - 1 ], names[ x - 1 ], owners[ x ] ) )
+					return false ;
+			}
+			return true ;
+		}
+
+		/// 
+		/// Returns the value of a public instance property. Throws if a step of the path
+		/// doesn't exist, or if a step before the last one is null.
+		/// 
+		/// Base object
+		/// Property name, or dot notation: Property.SubProperty
+		public static object ReadPropertyPath( object obj, string propertyPath )
+		{
+			string[] names = propertyPath.Split( MEMBER_PATH_SEPARATOR ) ;
+			object[] owners = GetPathOwners( obj, names, PUBLIC_PROPERTY_FLAGS ) ;
+
+			int last = names.Length - 1 ;
+			PropertyInfo prop = GetPathProperty( owners[ last ], names[ last ], PUBLIC_PROPERTY_FLAGS ) ;
+			return prop.GetValue( owners[ last ], null ) ;
+		}
+
+		/// 
 		/// Calls a method following a dotted path of properties to reach a final method to invoke.
 		/// 
 		/// Base object
-		/// dot notation: Property.Property.SubProperty.Method()
+		/// Method name, or dot notation: Property.Property.SubProperty.Method()
+		/// The brackets are optional.
 		public static object InvokeMember( object obj, string memberName )
 		{
 			return InvokeMember( obj, memberName, null ) ;
@@ -526,13 +678,32 @@
 		/// Calls a method following a dotted path of properties to reach a final method to invoke.
 		/// 
 		/// Base object
-		/// dot notation: Property.Property.SubProperty.Method()
+		/// Method name, or dot notation: Property.Property.SubProperty.Method()
+		/// The brackets are optional and always empty.
+		/// Arguments for the final method, the properties take none
 		public static object InvokeMember( object obj, string memberName, object[] args )
 		{
 			Type type = obj.GetType();
 			BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static |
 				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod;
 
+			// the brackets of the dot notation aren't part of the method's name
+			if ( memberName != null && memberName.Length > MEMBER_CALL_SUFFIX.Length &&
+				memberName.EndsWith( MEMBER_CALL_SUFFIX, StringComparison.Ordinal ) )
+				memberName = memberName.Substring( 0, memberName.Length - MEMBER_CALL_SUFFIX.Length ) ;
+
+			// explicitly implemented interface methods have dots in their own name
+			if ( IsMemberPath( memberName ) &&
+				type.GetMember( memberName, MemberTypes.Method, flags ).Length == 0 )
+			{
+				string[] names = memberName.Split( MEMBER_PATH_SEPARATOR ) ;
+				object[] owners = GetPathOwners( obj, names, flags ) ;
+
+				obj = owners[ names.Length - 1 ] ;
+				memberName = names[ names.Length - 1 ] ;
+				type = obj.GetType() ;
+			}
+
 			return type.InvokeMember( memberName, flags, null, obj, args );
 		}
 
@@ -541,10 +712,32 @@
 		/// 
 		public static string GetDescriptionFromAttrib( object obj )
 		{
+			return ReadDescription( obj.GetType() ) ;
+		}
+
+		/// 
+		/// Returns a Description attribute for a public instance property of an object,
+		/// or null if the property has none. Throws if the path can't be followed.
+		/// 
+		/// Base object
+		/// Property name, or dot notation: Property.SubProperty
+		public static string GetDescriptionFromAttrib( object obj, string propertyPath )
+		{
+			string[] names = propertyPath.Split( MEMBER_PATH_SEPARATOR ) ;
+			object[] owners = GetPathOwners( obj, names, PUBLIC_PROPERTY_FLAGS ) ;
+
+			int last = names.Length - 1 ;
+			return ReadDescription( GetPathProperty( owners[ last ], names[ last ], PUBLIC_PROPERTY_FLAGS ) ) ;
+		}
+
+		/// 
+		/// Returns the Description attribute of a type or a member, null if there is none.
+		/// 
+		private static string ReadDescription( ICustomAttributeProvider source )
+		{
 			string desc = null ;
 
-			Type type = obj.GetType();
-			object[] attribs = type.GetCustomAttributes( typeof(  DescriptionAttribute ) , false );
+			object[] attribs = source.GetCustomAttributes( typeof( DescriptionAttribute ), false ) ;
 			if ( attribs != null && attribs.Length > 0 )
 			{
 				DescriptionAttribute attrib = (DescriptionAttribute) attribs[0] ;
